The offline tests leave gaps in what they promise. A test that fails midway leaves the network switched off, and the start-up theory never says that access is restored. The two-day limit on expired tokens is tried only at one and three days, so a limit well off two days would pass. After an offline start nobody checks which tabs are shown, and neither a second loss of the network nor the way back from Messages to Objects is covered. Please close these gaps, keeping every existing check, so that offline regressions show up here.

The trouble starts with how network access is put back. The notification test sets it to Internet in its very last statement, after its assertions, and the first test does so shortly before its final wait. If anything before that throws, the statement never runs. The header comment says that the first two tests restore access and makes no such claim for the theory, which works with the network already off.

Access is set through a static call on Connectivity, so a leftover None can outlive the test that set it. AppSession.Start or Ui.LoginDemo may well reset it, but that is still to be checked, and I do not want these tests to depend on it. A test that fails for one reason should not make the next one fail for another.

xUnit creates a fresh instance of the class for each test case and disposes it afterwards, whether the case passes or fails. Making OfflineJobTests implement IDisposable and setting Internet access in Dispose therefore covers every fact and every row of the theory. A try/finally in each test would do the same, but it would have to be repeated and remembered for each new test. With Dispose in place, the closing call in the notification test has no purpose left. The call in the first test stays, because there the return of the network is the very thing under test.

The second gap is the limit itself. The theory is named for tokens expired within two days, yet its rows are -1 and -3. Those values only show that the limit lies somewhere between one and three days. Suppose the app accepted tokens for two and a half days after expiry: the present -1 row logs in and the -3 row stays on the login page, so both pass although the rule is wrong.

I add rows at -1.95 and -2.05. The first is 46.8 hours after expiry and should log in; the second is 49.2 hours after expiry and should not. With the mistaken limit of two and a half days, the -2.05 row logs in, its expected false is contradicted, and the test fails as it should. The opposite mistake, a limit of a day and a half, passes today as well and would now be caught by the -1.95 row.

I stay a little over an hour away from the exact limit on purpose. A row at exactly -2 would depend on the time that passes between storing the expiry and the app reading it, and on whether the comparison is strict, which the test name does not settle. An hour leaves ample room for a slow start. It is narrow enough that a mix-up between UTC and local time could show on a machine whose zone is two or more hours away from UTC, which I count as a benefit.

Fractions of a day need the parameter to be a double instead of an int. DateTime.AddDays takes a double anyway, so the set-up that turns the value into an expiry time probably needs no change. The whole-number rows can stay as they are, since an int argument widens to double when the method is invoked. I considered switching the theory to hours, but that would rewrite the existing rows for no gain, and days match the wording of the test name.

The third gap is what the user sees after an offline start. The branch for a successful login waits for CustomTabPage, then checks App.OfflineMode and the user name. If the flag were set but the full tab bar were still displayed, those checks would pass. The first test already holds the right check: the offline grid visible, the normal one hidden, and only the indexes 0 and 1 in the offline bar. I move that check into a helper so that both ways into offline mode are held to the same standard.

The helper takes a Xamarin.Forms Element, since the FindByName lookup works on any element. The first test can then hand it the TabsPage, and the theory can hand it the ActivePage once the wait has shown that this is the tab page. It keeps the waits and the index comparison exactly as they are in the first test, so nothing there is weakened. A second helper does the same for the return online: the flag cleared, the normal bar visible and the offline one hidden.

With these two helpers a repeated loss of the network is cheap to cover. The first test goes offline and back only once, so a handler that reacts to the first loss and return and then goes quiet would slip through. The new fact goes offline, online and offline again, and requires the offline bar the second time too. I wait for the full bar in between; without that, the second check could be satisfied by a state left over from the first loss. It looks only at the tabs, because the unit list is already checked in the first test.

The notification test ends on a state that deserves one more step. Messages is active and no offline tab is selected, which is correct, but a user then has to get back. I open the Objects view through JobSteps.OpenTab, as the first test does while offline, wait until the active view is a UnitListView, and assert that exactly one offline tab is selected. That would catch a bar that loses its selection for good after showing a view it has no tab for. The existing assertion that nothing is selected during Messages stays in front of it.

I leave out one case on purpose: going back online after an offline start. The stored refresh token is a dummy, and whether the app tries to use it once the network returns, even in Demo mode, would have to be checked before a test could fix the outcome. The header comment and the remark about both cases need rewording, since access is now restored after every test and the theory has four rows. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests offline mode in Demo by switching Connectivity's network access. Each test starts its own
- * app with Ui.LoginDemo or AppSession.Start rather than sharing a fixture. The first two tests end
- * by restoring Internet access. The theory stores a login before start-up, made of a name-only
+ * app with Ui.LoginDemo or AppSession.Start rather than sharing a fixture. Dispose restores
+ * Internet access after every test. The theory stores a login before start-up, made of a name-only
  * JWT, a refresh token and an expiry time, with the network already off. It then checks that
- * expiry one day ago still logs in, while expiry three days ago leaves the login page shown.
+ * expiry just under two days ago still logs in, while expiry just over two days ago leaves the
+ * login page shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,33 @@
     /// <summary>
     /// Job 17: offline mode in Demo mode.
     /// </summary>
-    public class OfflineJobTests
+    public class OfflineJobTests : IDisposable
     {
+        // Runs after every test, also a failed one, so that no test leaves the network off.
+        public void Dispose()
+        {
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+        }
+
+        // Waits until the offline bar has replaced the full one, and checks which tabs it holds.
+        private static void CheckOfflineTabs(Element tabsPage)
+        {
+            AppSession.WaitUntil(() => App.OfflineMode);
+            var tabs = Ui.Get(() => tabsPage.FindByName<Grid>("Tabs"));
+            var offlineTabs = Ui.Get(() => tabsPage.FindByName<Grid>("OfflineTabs"));
+            AppSession.WaitUntil(() => offlineTabs.IsVisible && !tabs.IsVisible);
+            // Only the tabs with index 0 and 1 appear in the offline bar.
+            Assert.Equal(new[] { 0, 1 }, Ui.Get(() => offlineTabs.Children.OfType<BottomTabView>().Select(t => t.Index).ToArray()));
+        }
+
+        // Waits until the app is online again and the full bar has replaced the offline one.
+        private static void WaitForOnlineTabs(Element tabsPage)
+        {
+            var tabs = Ui.Get(() => tabsPage.FindByName<Grid>("Tabs"));
+            var offlineTabs = Ui.Get(() => tabsPage.FindByName<Grid>("OfflineTabs"));
+            AppSession.WaitUntil(() => !App.OfflineMode && tabs.IsVisible && !offlineTabs.IsVisible);
+        }
+
         [Fact]
         public void Offline_OnlyTheOfflineTabsShow_AndBackOnlineTheAppIsOnlineAgain()
         {
@@ -39,19 +65,31 @@
             // show.
             Connectivity.SetNetworkAccess(NetworkAccess.None);
 
-            AppSession.WaitUntil(() => App.OfflineMode);
-            var tabs = Ui.Get(() => app.TabsPage.FindByName<Grid>("Tabs"));
-            var offlineTabs = Ui.Get(() => app.TabsPage.FindByName<Grid>("OfflineTabs"));
-            AppSession.WaitUntil(() => offlineTabs.IsVisible && !tabs.IsVisible);
-            // Only the tabs with index 0 and 1 appear in the offline bar.
-            Assert.Equal(new[] { 0, 1 }, Ui.Get(() => offlineTabs.Children.OfType<BottomTabView>().Select(t => t.Index).ToArray()));
+            var tabsPage = Ui.Get(() => app.TabsPage);
+            CheckOfflineTabs(tabsPage);
             var objects = JobSteps.OpenTab<UnitListView>(app).ViewModel;
             // The Objects tab still lists Group1 while offline.
             AppSession.WaitUntil(() => objects.GroupedUnits?.Any(u => u.IsGroup && u.UnitName == "Group1") == true);
 
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
 
-            AppSession.WaitUntil(() => !App.OfflineMode && tabs.IsVisible && !offlineTabs.IsVisible);
+            WaitForOnlineTabs(tabsPage);
+        }
+
+        [Fact]
+        public void Offline_ASecondLossOfTheNetworkBringsTheOfflineTabsBack()
+        {
+            var app = Ui.LoginDemo();
+            JobSteps.WaitForUnits(app);
+            var tabsPage = Ui.Get(() => app.TabsPage);
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            CheckOfflineTabs(tabsPage);
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            WaitForOnlineTabs(tabsPage);
+
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+
+            CheckOfflineTabs(tabsPage);
         }
 
         [Fact]
@@ -73,13 +111,20 @@
             Assert.Empty(Xamarin.Forms.Platform.Headless.Platform.Errors);
             // No offline tab is marked selected, since none of them belongs to Messages.
             Assert.DoesNotContain(Ui.Get(() => offlineTabs.Children.OfType<BottomTabView>().ToList()), t => t.IsSelected);
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+
+            // The offline bar still leads back to the Objects tab, and one tab is selected again.
+            JobSteps.OpenTab<UnitListView>(app);
+            AppSession.WaitUntil(() => app.ActiveView is UnitListView);
+            Assert.Single(Ui.Get(() => offlineTabs.Children.OfType<BottomTabView>().ToList()), t => t.IsSelected);
         }
 
         [Theory]
         [InlineData(-1, true)]
+        // About an hour on either side of the two-day limit.
+        [InlineData(-1.95, true)]
+        [InlineData(-2.05, false)]
         [InlineData(-3, false)]
-        public void OfflineStart_TokensExpiredWithinTwoDays_StillLogIn(int expiredDaysAgo, bool loggedIn)
+        public void OfflineStart_TokensExpiredWithinTwoDays_StillLogIn(double expiredDaysAgo, bool loggedIn)
         {
             // The lambda runs before the app starts, so it starts with this stored login and no
             // network.
@@ -96,7 +141,7 @@
                 Connectivity.SetNetworkAccess(NetworkAccess.None);
             });
 
-            // Both cases show the login page first, for up to 15 s.
+            // All cases show the login page first, for up to 15 s.
             AppSession.WaitUntil(() => app.ActivePage is LoginPage, 15);
             var login = (LoginPage)Ui.Get(() => app.ActivePage);
             if (loggedIn)
@@ -104,6 +149,8 @@
                 AppSession.WaitUntil(() => app.ActivePage is CustomTabPage);
                 Assert.True(App.OfflineMode);
                 Assert.Equal("Driver", App.UserName);
+                // An offline start shows the same tabs as losing the network later on.
+                CheckOfflineTabs(Ui.Get(() => app.ActivePage));
             }
             else
             {
